Every shared error value and common constant in RuntimeValueProxy is stated twice: once as a property with a private setter, and again as an assignment in the static constructor. The two lists are not even in the same order. Adding a value means touching both, and forgetting the second leaves a property that silently holds its default. The private setters also suggest that these values may change later, which they never should.

Please make each value stated once and impossible to reassign after start-up. Names, values and the moment the class initialises must stay the same for callers.

The class declares fourteen static properties of type Variant, nine for errors and five for common constants, each with a getter and a private setter. None of them says what it holds. The answer sits in the static constructor, where fourteen assignments pair each name with either a Proxy.CreateValue call or one of Variant's own statics. So every value has two entries that have to be kept in step by hand, and a reader who wants to know what StickyEmpty is has to look in both places.

The weakness is that nothing ties the two lists together. If someone declares a fifteenth property and forgets the assignment, the code still compiles and the property quietly returns the default of Variant. The lists have already drifted in layout: the declarations run EmptyString, Empty, StickyEmpty, Unset, FailedMatch, while the constructor assigns EmptyString, Empty, Unset, FailedMatch, StickyEmpty. That does no harm today, but it makes checking one list against the other slower than it should be.

The private setters are the second half of the problem. These are meant to be fixed shared instances, yet any method inside the class could assign to one and the compiler would accept it. The class is static and not partial, so the setters are reachable only from its own body, and removing them cannot break source code elsewhere. With a getter alone, the compiler rejects an assignment anywhere except in an initializer or the static constructor.

I therefore give each property its value where it is declared, using a get-only auto-property with an initializer. The name, the type and the value then stand on one line, and the constructor has no assignments left. I have to be careful to write an initializer and not an expression body. An arrow after the name would call Proxy.CreateValue on every read, which would lose the single shared instance that the header comment promises to callers.

Proxy is itself a public static readonly field, so following that pattern for the values is the obvious alternative. I decide against it because it turns public properties into public fields. Code such as a currying visitor that passes RuntimeValueProxy.RuntimeErrorParseError to a constructor would still compile, but an assembly already built against the property getter would not find it, and neither would anything that looks for properties by reflection. Keeping properties gives the same safety without that difference.

Order matters now in a way it did not before. Static initializers run from top to bottom, and the nine error initializers call Proxy.CreateValue, so Proxy has to be declared above them. It already is, and the errors come straight after it, which means they are still created in the same sequence as today. The comment on Proxy explains its position by reference to the constructor body, which would become false, so I rewrite it to state the textual-order rule. Someone who later moves Proxy below the error values would otherwise hit a null reference during type initialisation.

The tempting last step is to delete the constructor once it is empty, and I do not take it. Without an explicit static constructor, C# marks the type so that the runtime may run its initializers at a time of its own choosing, possibly earlier than the first access to a member. Proxy comes from VariantTypeServices.GetTypeServices, and that lookup probably depends on services having been set up beforehand. An empty constructor keeps initialisation tied to first use, exactly as now, and it gets a comment saying so, because an empty body otherwise invites removal.

Two examples show that the results hold. Reading RuntimeErrorDivideByZero today triggers the constructor, which stores the result of Proxy.CreateValue(CalcValueError.DivideByZero), and the getter returns it. Under the new lines the same first read runs the initializer with the same argument, and later reads return the same stored value. StickyEmpty is currently the last assignment and becomes the third of the five constants, but it is a copy of Variant.StickyEmpty either way. None of the five constants reads another property of this class, so their relative order has no effect on what they hold.

Get-only auto-properties with initializers need C# 6 or later. Nothing in these lines shows which language version the project sets, so that has to be checked before building, though a current toolchain probably accepts it by default. The header comment also credits the static constructor with filling the values, and I correct that sentence along with the others. The remark about the runtime error type moves from the constructor to the error properties, where it is more useful.

A test should pin all fourteen pairs: each error property against the matching CalcValueError created through Proxy, and each constant against the Variant static of the same name. That catches a slip such as InvalidNumber landing on the InvalidName line, which is the most likely mistake when moving a list like this. A reflection check that none of these properties has a setter would guard the other half of the intent. The initialisation moment is hard to test reliably, so for that I rely on the constructor and its comment.

@@ -2,8 +2,8 @@
  * Gives the runtime one static entry point for building, converting and inspecting Variant values.
  * The Create, Convert and Accept methods forward to a single IRuntimeVariantTypeServices instance,
  * fetched once from VariantTypeServices, while the Try getters read the Variant's own properties.
- * The static constructor fills the shared error values and common constants once, so callers can
- * return or compare against these instances instead of creating new ones. HandleNotImplemented
+ * The shared error values and common constants are set once, each where it is declared, so callers
+ * can return or compare against these instances instead of creating new ones. HandleNotImplemented
  * builds on that shared state by wrapping the NotImplemented error together with a message.
  */
 using System;
@@ -18,51 +18,38 @@
     public static class RuntimeValueProxy
     {
         /// <summary>
-        /// Set by its field initializer before the static constructor body runs, which is what lets
-        /// that constructor call Proxy.CreateValue.
+        /// Must stay declared above the error values: static initializers run in textual order, and
+        /// those of the error values call Proxy.CreateValue.
         /// </summary>
         public static readonly IRuntimeVariantTypeServices Proxy =
         VariantTypeServices.GetTypeServices<IRuntimeVariantTypeServices>();
-        // Provide the Runtime 'error' values:
-        public static Variant RuntimeErrorInvalidName { get; private set; }
-        public static Variant RuntimeErrorInvalidReference { get; private set; }
-        public static Variant RuntimeErrorInvalidValue { get; private set; }
-        public static Variant RuntimeErrorNull { get; private set; }
-        public static Variant RuntimeErrorDivideByZero { get; private set; }
-        public static Variant RuntimeErrorNotImplemented { get; private set; }
-        public static Variant RuntimeErrorParseError { get; private set; }
-        public static Variant RuntimeErrorInvalidNumber { get; private set; }
-        public static Variant RuntimeErrorNotAvailable { get; private set; }
-
-        // Provide leaked references to frequently needed Variant values:
-        public static Variant EmptyString { get; private set; }
-        public static Variant Empty { get; private set; }
-        public static Variant StickyEmpty { get; private set; }
-        public static Variant Unset { get; private set; }
-        public static Variant FailedMatch { get; private set; }
-
-        /// <summary>
-        /// Runs once, on first use of the class. Each error value is created through the services
-        /// so it carries the runtime error type. The constant values are copied from Variant's own
-        /// statics, so both names give the same value.
+
+        // Provide the Runtime 'error' values. Each is created through the services so it carries
+        // the runtime error type:
+        public static Variant RuntimeErrorInvalidName { get; } = Proxy.CreateValue(CalcValueError.InvalidName);
+        public static Variant RuntimeErrorInvalidReference { get; } = Proxy.CreateValue(CalcValueError.InvalidReference);
+        public static Variant RuntimeErrorInvalidValue { get; } = Proxy.CreateValue(CalcValueError.InvalidValue);
+        public static Variant RuntimeErrorNull { get; } = Proxy.CreateValue(CalcValueError.Null);
+        public static Variant RuntimeErrorDivideByZero { get; } = Proxy.CreateValue(CalcValueError.DivideByZero);
+        public static Variant RuntimeErrorNotImplemented { get; } = Proxy.CreateValue(CalcValueError.NotImplemented);
+        public static Variant RuntimeErrorParseError { get; } = Proxy.CreateValue(CalcValueError.ParseError);
+        public static Variant RuntimeErrorInvalidNumber { get; } = Proxy.CreateValue(CalcValueError.InvalidNumber);
+        public static Variant RuntimeErrorNotAvailable { get; } = Proxy.CreateValue(CalcValueError.NotAvailable);
+
+        // Provide leaked references to frequently needed Variant values. Each is copied from
+        // Variant's own static, so both names give the same value:
+        public static Variant EmptyString { get; } = Variant.EmptyString;
+        public static Variant Empty { get; } = Variant.Empty;
+        public static Variant StickyEmpty { get; } = Variant.StickyEmpty;
+        public static Variant Unset { get; } = Variant.Unset;
+        public static Variant FailedMatch { get; } = Variant.FailedMatch;
+
+        /// <summary>
+        /// Empty on purpose. An explicit static constructor keeps the initializers above from
+        /// running before the first use of the class; without it the runtime may run them earlier.
         /// </summary>
         static RuntimeValueProxy()
         {
-            RuntimeErrorInvalidName = Proxy.CreateValue(CalcValueError.InvalidName);
-            RuntimeErrorInvalidReference = Proxy.CreateValue(CalcValueError.InvalidReference);
-            RuntimeErrorInvalidValue = Proxy.CreateValue(CalcValueError.InvalidValue);
-            RuntimeErrorNull = Proxy.CreateValue(CalcValueError.Null);
-            RuntimeErrorDivideByZero = Proxy.CreateValue(CalcValueError.DivideByZero);
-            RuntimeErrorNotImplemented = Proxy.CreateValue(CalcValueError.NotImplemented);
-            RuntimeErrorParseError = Proxy.CreateValue(CalcValueError.ParseError);
-            RuntimeErrorInvalidNumber = Proxy.CreateValue(CalcValueError.InvalidNumber);
-            RuntimeErrorNotAvailable = Proxy.CreateValue(CalcValueError.NotAvailable);
-
-            EmptyString = Variant.EmptyString;
-            Empty = Variant.Empty;
-            Unset = Variant.Unset;
-            FailedMatch = Variant.FailedMatch;
-            StickyEmpty = Variant.StickyEmpty;
         }
 
         /// <summary>
